Marking a placed part as selected does nothing on screen: ShowSelect and HidSelect on PartObj are empty, so a user of the level editor gets no cue from the part itself about which one is active. A selected part should be visibly tinted, with a tint colour that can be set per part, and should return to its exact former colours when deselected. The highlight has to survive the part's model being rebuilt while it is selected. It must never stay on models, grass or decorations that go back to the object pool, or unrelated parts would later appear highlighted.

ShowSelect and HidSelect are both public methods with empty bodies. The part therefore has an agreed place where selection is supposed to show, but nothing happens there: a renderer coloured (1, 1, 1, 1) is still (1, 1, 1, 1) after ShowSelect. The gap is in this class, because only the part knows which child renderers make up its model, grass and decorations at any moment.

The code already has a related pattern next to the sorting info. ShowTop raises every child SpriteRenderer by 50 sorting orders and records each old value for RecoverTop, using a small struct that pairs a renderer with its previous order. I want the same shape for colour: a struct holding a renderer and its previous colour, and a list of those that are currently tinted. It keeps the file consistent and makes restoring exact, since I write back a stored value instead of dividing a tint out again.

Reusing ShowTop itself as the selection cue is tempting but wrong. Drawing a part over its neighbours is invisible when nothing overlaps it, and BrushMode already calls ShowTop and RecoverTop for its own purpose, so two features would compete for one recorded list. Colour and sorting order are independent properties of a renderer, so a tint can coexist with a raised order without either restoring the other's value. An outline object or a special material would need assets that I would have to invent, whereas SpriteRenderer.color needs nothing new.

I multiply the existing colour by the tint instead of overwriting it. A renderer that is already shaded or partly transparent keeps its relative look that way, and with a tint alpha of 1 its transparency is untouched. With a default tint of (1, .75, .35, 1), a white renderer becomes (1, .75, .35, 1) and a grey one at (.5, .5, .5, 1) becomes (.5, .375, .175, 1). The tint is a public field called selectColor, so it can be adjusted on the component, and its initialiser gives a usable default to parts that never set it.

Multiplying raises one hazard: selecting an already selected part would tint it twice, and the second pass would record the tinted colour as the original. I avoid this by having a single refresh step that first restores everything recorded, then, if the part is selected, records and tints from scratch. Calling ShowSelect twice on the white renderer leaves it at (1, .75, .35, 1), and one HidSelect returns it to (1, 1, 1, 1). HidSelect on a part that was never selected finds an empty list and changes nothing.

The harder part is that a part's visuals are not fixed. The parameterless InstanceModel can give it a new model and attach decorations, and none of those objects need have been attached to the part when ShowSelect ran. So the part has to remember that it is selected, in a plain bool, and rebuilding has to reapply the tint. Without that, a selected part would lose its highlight as soon as its model was replaced, which probably happens in ordinary editing, since EditorPartObjCtl calls InstanceModel on the part below another one.

I refresh after the decoration loop, not inside it, so that the model and every decoration are in place and one pass over the children covers them all. The version that takes a BaseData gets the same call after its own loop, because it also attaches decorations from the saved list. The branch that calls InitModel with config.partName returns before reaching the end of the method, so it needs its own call right there. That call sits inside the check for a null rawObj, because when the model already exists nothing has been replaced.

Tinting inside the object creation helper would look simpler, as every piece would be covered by one line. I decide against it because a freshly obtained object may still be rejected before it is attached to the part, and then a tinted object could head back to the pool by a path that never restores it. Tinting only what is actually attached under the part's transform avoids that question altogether.

The other direction matters more for correctness. DeleObj hands an object to ObjectPoolManager under its name and then detaches it. Whatever colour it carries at that moment travels with it, and the pool probably hands the same instance to another part later without resetting its colour. So the tint has to come off before the Recycle call. Doing it there, and not in each caller, means every object that leaves through DeleObj is clean, whether it goes because of a rebuild or a deletion.

In DeleObj I only restore renderers that sit under the object being returned, because the rest of the part may still be selected and on screen. Transform.IsChildOf is true for the transform itself as well as for its descendants, so a renderer on the root of the pooled object is covered too. It also means that anything parented beneath that object is restored along with it, and a later DeleObj on that child simply finds nothing left to restore.

The restore loop runs backwards because it removes entries as it goes. It also drops any entry whose renderer has been destroyed, since writing a colour to a dead component would throw. That case can arise if some child is destroyed directly instead of being pooled. For a full restore I pass a null root, which means every recorded renderer no matter where it now sits, so HidSelect still cleans up an object that other code has moved out of the part.

Two limits are worth stating. GetComponentsInChildren skips inactive children by default, so a renderer that is switched on while the part is selected stays untinted until the next refresh. And if a configurable changes its own sprite colour during selection, deselecting writes back the colour from before; whether any configurable does that still has to be checked. Similarly, changing selectColor on a selected part shows at the next ShowSelect or rebuild, not immediately. I accept that over adding an Update loop to every part.

For existing callers, names and signatures stay as they are. The visible difference is that ShowSelect now tints and HidSelect now restores, which is the whole request. I also have to check that the selection code really calls this pair; SelectMode does call OnClickPart and MoveUndo on parts, but if it does not call ShowSelect, the highlight would need to be wired up there separately.

A test should pin down the exact colours: select a part with a white and a grey renderer, compare with the values above, select again and see no further change, then deselect and find the originals. A second test should select a part, force a model change, and check that the new renderers are tinted while the object returned to the pool has its original colour. A third should delete a selected part and confirm that the next part built from the same pooled model shows no tint.

@@ -139,6 +139,24 @@
         public int lastOrde;
     }
     List<SpriteRendererTopInfo> srtiTopInfo = new List<SpriteRendererTopInfo>();
+    public struct SpriteRendererTintInfo
+    {
+        public SpriteRenderer sr;
+        public Color lastColor;
+    }
+    /// <summary>
+    /// Renderers tinted by the current selection, each with the colour it had before the tint.
+    /// </summary>
+    List<SpriteRendererTintInfo> srTintInfo = new List<SpriteRendererTintInfo>();
+    /// <summary>
+    /// Multiplied into the colour of every child SpriteRenderer while the part is selected. A new
+    /// value shows at the next ShowSelect or model rebuild.
+    /// </summary>
+    public Color selectColor = new Color(1f, .75f, .35f, 1f);
+    /// <summary>
+    /// Remembered so that a model built during the selection is tinted as well.
+    /// </summary>
+    bool isSelect = false;
     /// <summary>
     /// Raises every child SpriteRenderer by 50 sorting orders to draw this part over neighbours,
     /// recording each old value for RecoverTop.
@@ -227,6 +245,7 @@
             wallDecorate.SetParent(transform, baseData.decorates[i].grassIndex);
             decorateObjects.Add(wallDecorate);
         }
+        RefreshSelectTint();
     }
     /// <summary>
     /// Removes decorations whose IsAstrict reports a conflict at this position, as judged by the
@@ -258,6 +277,7 @@
             if (rawObj == null)
             {
                 InitModel(config.partName);
+                RefreshSelectTint();
             }
             return;
         }
@@ -326,6 +346,9 @@
                 }
             }
         }
+        // Runs once everything is attached, so a selected part keeps its highlight on the new
+        // model, grass and decorations.
+        RefreshSelectTint();
     }
     /// <summary>
     /// Passed to WallDecorate as its IsOwnPart delegate; true when the part controller has any part
@@ -624,12 +647,13 @@
     }
     /// <summary>
     /// Null objects are skipped; others go back to the pool under their name and are detached from
-    /// the part.
+    /// the part. A selection tint is taken off first, so the pool only receives original colours.
     /// </summary>
     void DeleObj(GameObject obj)
     {
         if (obj != null)
         {
+            RecoverSelectTint(obj.transform);
             Singleton<ObjectPoolManager>.Instance.Recycle(obj.name, obj.GetHashCode());
             obj.transform.parent = null;
         }
@@ -657,11 +681,62 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Marks the part as selected and tints it with selectColor. Calling it again does not deepen
+    /// the tint.
+    /// </summary>
     public void ShowSelect()
     {
-    }
+        isSelect = true;
+        RefreshSelectTint();
+    }
+    /// <summary>
+    /// Ends the selection and gives every tinted renderer its former colour back.
+    /// </summary>
     public void HidSelect()
     {
+        isSelect = false;
+        RefreshSelectTint();
+    }
+    /// <summary>
+    /// Restores all recorded colours, then records and tints the current child renderers if the
+    /// part is selected.
+    /// </summary>
+    void RefreshSelectTint()
+    {
+        // Restoring first keeps an already tinted colour from being recorded as the original.
+        RecoverSelectTint(null);
+        if (!isSelect) { return; }
+        var srs = transform.GetComponentsInChildren<SpriteRenderer>();
+        for (int i = 0; i < srs.Length; i++)
+        {
+            SpriteRendererTintInfo sti = new SpriteRendererTintInfo();
+            sti.sr = srs[i];
+            sti.lastColor = srs[i].color;
+            srs[i].color = sti.lastColor * selectColor;
+            srTintInfo.Add(sti);
+        }
+    }
+    /// <summary>
+    /// Restores the recorded renderers at or below root and forgets them; a null root means all of
+    /// them.
+    /// </summary>
+    void RecoverSelectTint(Transform root)
+    {
+        // Runs backwards because entries are removed on the way.
+        for (int i = srTintInfo.Count - 1; i >= 0; i--)
+        {
+            SpriteRenderer sr = srTintInfo[i].sr;
+            if (sr == null)
+            {
+                // The renderer was destroyed in the meantime, so there is nothing to restore.
+                srTintInfo.RemoveAt(i);
+                continue;
+            }
+            if (root != null && !sr.transform.IsChildOf(root)) { continue; }
+            sr.color = srTintInfo[i].lastColor;
+            srTintInfo.RemoveAt(i);
+        }
     }
     public bool IsChecked(Vector2 inputPos)
     {
